The Log API tests only check the refusing side of the limits for changing a rule's level and for searching events. Nothing shows that level 0 or level 6 is actually accepted. Nothing shows that a 31-day period, a same-day period, proposal 1 or statuses 100 and 599 pass the filter validation. Searching by proposal number is never checked to find anything; the only non-empty search uses no proposal or status. I want both sides of each limit covered, and a quick way for event tests to narrow a search by proposal and status.

The event and catalog tests pin down the refusals well. `AlterarNivelRecusa` rejects levels -1 and 7 and expects "O nível de Log API deve estar entre 0 e 6." Its summary says levels 0 to 6 are accepted, but no test ever sets 0 or 6. `PesquisarRecusaFiltros` does the same for the search filter. It rejects a span from day 1 to day 33, a proposal of 0, and statuses 99 and 600. Nothing runs the values just inside those bounds. An off-by-one in the service, such as `>=` where `>` belongs, would turn an accepted edge into a warning and no test would fail.

Searching by field is thin too. `IncluirConsultarEPesquisar` checks one negative case. It builds a filter through `CatalogoTeste.Filtro`, sets `StatusCode = 500` on it, and expects nothing back. No search ever filters on `NumeroProposta` and finds the stored event. So a filter that ignored the proposal, or one that matched nothing at all, would both pass. Part of the cause is that `Filtro` fixes only the window and the application. Every narrower search needs a local variable and property assignments, which is probably why nobody wrote the positive ones.

I want to give `Filtro` two optional parameters, a `long?` proposal number and an `int?` status, that default to null and are copied onto `NumeroProposta` and `StatusCode`. Both properties are nullable. The theory already feeds `null` into `long? proposta` and `int? status` and assigns them directly. So passing null explicitly gives the same filter that existing callers get today. Those callers use `Filtro(app, inicio)` with two arguments, and they keep working. That includes `PersistAsyncRegistraRejeitadosESegueOLote`, which passes a `DateTime` that converts implicitly to `DateTimeOffset`.

I considered another approach: keep building filters by hand and only add more lines in each test. It works, but it repeats the same three-property setup wherever a test wants to narrow by proposal or status. The helper class exists to hide exactly that kind of setup. An optional parameter also reads well at the call site, as in `Filtro(app, inicio, 123, 200)` or `Filtro(app, inicio, statusCode: 500)`.

In `IncluirConsultarEPesquisar` the stored event comes from `CatalogoTeste.Evento`, which always uses proposal 123 and status 200. A filter with both of those values should return exactly one event. A filter with status 500 should still return nothing; I keep that check and just express it through the helper. A filter with proposal 124 should also return nothing, which shows the proposal really narrows the search. Today there is one positive unfiltered search and one negative status search. After the change the same event is also found by proposal and status together, and is missed by a wrong proposal.

In `IncluirIdempotenteSegueOCatalogo` the event goes in once, and the repeat must not add a row. The existing `Assert.Single` over the plain window shows that. I add the same single-result check with proposal 123 and status 200. It confirms that the one stored row carries the event's proposal and status, and is not some other shape that merely sits in the window. It is a small sharpening and does not replace the existing check.

For the level bounds I add a theory with rows 0 and 6. It publishes a fresh application with rule `r`, calls `AlterarNivel(app, "r", nivel, "ADMIN")`, and reads back `Consultar(app).Regras.Single().Nivel`, expecting the same value. I deliberately do not assert on `VersaoConfiguracao`. If the rule's starting level happens to equal 0 or 6, `AlterarNivelIgualNaoGrava` already shows that the version stays at 0. An assertion that it rose would then be wrong for reasons unrelated to the bound. The level comparison holds either way: `Nivel` is an `int`, as the tuple `("Incluir", "A", 5, ...)` in the first test shows. I also update the summary of `AlterarNivelRecusa` so its remark that levels 0 to 6 are accepted points to the new theory.

For the search bounds I mirror `PesquisarRecusaFiltros` with an accepting theory. The rows are:
- day 1 to day 32, which spans exactly 31 days; the refusing row's comment reads day 1 to 33 as 32 days, so 1 to 32 is at the limit;
- day 1 to day 1, where the end date is not earlier than the start;
- day 1 to day 2 with proposal 1;
- day 1 to day 2 with statuses 100 and 599.

Each row should return without a warning.

The edge to watch is what the result contains. These windows start in January 2026, and a filter without `ApplicationId` could pick up events that other tests or earlier runs stored. So each row sets `ApplicationId` to `CatalogoTeste.NovaAplicacao()`, and the test asserts `Assert.Empty`. A thrown `MsgWarningException` fails the row, and an empty list proves only that validation let the filter through. That is exactly what I want pinned down.

Two examples. Take the filter from day 1 to day 32 with no proposal or status. Today no test runs it. Under the new theory it must return an empty list and not "O período máximo da pesquisa de Log API é de 31 dias." The one-day-longer row still produces that warning in the existing theory. Now take `Filtro(app, inicio, 124)` after the event with proposal 123 is stored. Today the helper cannot express it at all. With the new parameter it must return nothing, while `Filtro(app, inicio, 123, 200)` returns the single event.

I also update the summary of `Filtro` so it says the window can be narrowed by proposal and status. Nothing else in the helper changes, and no existing assertion is dropped or loosened. The 500 check moves to the new call form but still demands an empty result.

@@ -70,11 +70,13 @@
         };
 
         /// <summary>
-        /// A two-minute window centred on the start and limited to the one application.
-        /// </summary>
-        public static FiltroEventoLogApi Filtro(string aplicacao, DateTimeOffset inicio) => new FiltroEventoLogApi
-        {
-            DataInicioUtc = inicio.AddMinutes(-1), DataFinalUtc = inicio.AddMinutes(1), ApplicationId = aplicacao
+        /// A two-minute window centred on the start and limited to the one application, optionally
+        /// narrowed to a proposal number and an HTTP status; null leaves either one open.
+        /// </summary>
+        public static FiltroEventoLogApi Filtro(string aplicacao, DateTimeOffset inicio, long? numeroProposta = null, int? statusCode = null) => new FiltroEventoLogApi
+        {
+            DataInicioUtc = inicio.AddMinutes(-1), DataFinalUtc = inicio.AddMinutes(1), ApplicationId = aplicacao,
+            NumeroProposta = numeroProposta, StatusCode = statusCode
         };
     }
 
@@ -142,7 +144,8 @@
 
         /// <summary>
         /// Each row spoils one argument and expects its warning; null in the first column stands
-        /// for the application created inside the test, and levels 0 to 6 are accepted.
+        /// for the application created inside the test, and levels 0 to 6 are accepted, as
+        /// AlterarNivelAceitaLimites checks at both ends.
         /// </summary>
         [Theory]
         [InlineData(" ", "r", 1, "ADMIN", "Informe o identificador da aplicação.")]
@@ -163,6 +166,23 @@
             var erro = Assert.Throws<MsgWarningException>(() => _catalogo.AlterarNivel(app ?? nova, ruleKey, nivel, usuario));
 
             Assert.Equal(mensagem, erro.Message);
+        }
+
+        /// <summary>
+        /// Both ends of the accepted range are stored and read back. The configuration version is
+        /// not checked, since the rule may already hold that level.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        public void AlterarNivelAceitaLimites(int nivel)
+        {
+            var app = CatalogoTeste.NovaAplicacao();
+            CatalogoTeste.Publicar(app, "1", CatalogoTeste.Regra("r"));
+
+            _catalogo.AlterarNivel(app, "r", nivel, "ADMIN");
+
+            Assert.Equal(nivel, _catalogo.Consultar(app).Regras.Single().Nivel);
         }
 
         [Fact]
@@ -207,10 +227,11 @@
             Assert.Null(_eventos.Consultar(Guid.NewGuid()));
             var achados = _eventos.Pesquisar(CatalogoTeste.Filtro(app, inicio));
             Assert.Equal(evento.CorrelationId, Assert.Single(achados).CorrelationId);
-            // A new filter asking for a status that no event has returns nothing.
-            var filtro = CatalogoTeste.Filtro(app, inicio);
-            filtro.StatusCode = 500;
-            Assert.Empty(_eventos.Pesquisar(filtro));
+            // Filters naming the event's own proposal and status find it; a status or a proposal
+            // that no event has returns nothing.
+            Assert.Single(_eventos.Pesquisar(CatalogoTeste.Filtro(app, inicio, 123, 200)));
+            Assert.Empty(_eventos.Pesquisar(CatalogoTeste.Filtro(app, inicio, statusCode: 500)));
+            Assert.Empty(_eventos.Pesquisar(CatalogoTeste.Filtro(app, inicio, 124)));
         }
 
         [Fact]
@@ -234,6 +255,8 @@
             // The stored key is the rule's own key, not the alias that was sent.
             Assert.Equal("propostas.incluir", _eventos.Consultar(evento.CorrelationId).RuleKey);
             Assert.Single(_eventos.Pesquisar(CatalogoTeste.Filtro(app, inicio)));
+            // The one stored row carries the event's proposal and status.
+            Assert.Single(_eventos.Pesquisar(CatalogoTeste.Filtro(app, inicio, 123, 200)));
             Assert.Equal("A regra de Log API informada não existe no catálogo da aplicação.",
                 Assert.Throws<MsgWarningException>(() => _eventos.IncluirIdempotente(CatalogoTeste.Evento(app, "desconhecida", inicio))).Message);
             Assert.Equal("A regra de Log API informada está obsoleta.",
@@ -280,6 +303,31 @@
             Assert.Equal(mensagem, Assert.Throws<MsgWarningException>(() => _eventos.Pesquisar(filtro)).Message);
         }
 
+        /// <summary>
+        /// Each row sits on a bound that PesquisarRecusaFiltros crosses: days 1 and 32 span exactly
+        /// 31 days, equal days are not an inverted period, 1 is the smallest proposal number, and
+        /// 100 and 599 are the outer statuses. A fresh application keeps the result empty.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 32, null, null)]
+        [InlineData(1, 1, null, null)]
+        [InlineData(1, 2, 1L, null)]
+        [InlineData(1, 2, null, 100)]
+        [InlineData(1, 2, null, 599)]
+        public void PesquisarAceitaLimites(int diaInicio, int diaFinal, long? proposta, int? status)
+        {
+            var filtro = new FiltroEventoLogApi
+            {
+                DataInicioUtc = Janeiro.AddDays(diaInicio),
+                DataFinalUtc = Janeiro.AddDays(diaFinal),
+                ApplicationId = CatalogoTeste.NovaAplicacao(),
+                NumeroProposta = proposta,
+                StatusCode = status
+            };
+
+            Assert.Empty(_eventos.Pesquisar(filtro));
+        }
+
         [Fact]
         public void PersistAsyncRegistraRejeitadosESegueOLote()
         {
